The proxy's header says that creating web requests and reading their responses both go through the shared ProxyCommon helpers, but that only holds for the blocking calls. The Begin/End methods use the inherited asynchronous pipeline, and that pipeline reads the response through a base-class path this proxy never overrides. Asynchronous calls therefore skip the alternate route. Each End method also accepts the result of the other operation's Begin call and quietly returns that operation's answer. Asynchronous calls should take the same route as blocking ones, and a mismatched End call should be rejected.

Each operation in this proxy has a blocking method, such as DoesTrinketExistInMySize(int), which calls the inherited Invoke with the operation name. It also has a Begin/End pair that calls the inherited BeginInvoke and EndInvoke. At the bottom, the class overrides GetWebRequest(Uri) and GetWebResponse(WebRequest) so that both go through WSAltRouteProxy.ProxyCommon. The blocking Invoke reads its response through that single-argument GetWebResponse. The asynchronous pipeline of the web services client protocol reads its response through the other overload, GetWebResponse(WebRequest, IAsyncResult), and this class does not override it. So the header comment's promise that responses are read by ProxyCommon is true for blocking calls only. Every Begin/End call reads its response through the inherited default and bypasses whatever the alternate route does at that point.

Overriding the two-argument overload is not a real option. The only response helper this file calls is ProxyCommon.GetWebResponse(webReq), and it takes no IAsyncResult. By the time the asynchronous overload runs, the base class has probably already started BeginGetResponse on the request. Calling the helper there, which presumably performs a synchronous read, would then mean a second, conflicting read of the same request. It is also not something I can check from this file.

The approach the code already supports is to build each Begin/End pair on top of its blocking method. A private delegate type per operation, with the signature string(int vintSize), is bound to this.DoesTrinketExistInMySize or this.DoesTrinketExistInMySize2. The Begin method calls the delegate's BeginInvoke, and the blocking call runs on a pool thread. Inside that call the request goes through Invoke, the overridden GetWebRequest and the overridden GetWebResponse, exactly as a blocking call does. The Soap2MirelorExtensionAttribute sits on DoesTrinketExistInMySize2, and the blocking method is exactly what the second delegate runs, so that operation keeps its extension on the asynchronous path.

I use two delegate types rather than one shared string(int) type because it also fixes the pairing problem. Today EndDoesTrinketExistInMySize passes any IAsyncResult straight to EndInvoke. Its comment says it expects the result of BeginDoesTrinketExistInMySize, but nothing enforces that. With one delegate type per operation, the End method can check the delegate behind the result. A private helper, GetAsyncCaller, casts the IAsyncResult to System.Runtime.Remoting.Messaging.AsyncResult and checks three things: that it carries an AsyncDelegate, that AsyncDelegate has the expected caller type, and that the delegate's Target is this proxy. If any check fails, it throws ArgumentException naming asyncResult. Otherwise the End method calls EndInvoke on that same delegate, which is what the delegate pattern requires. I write the Remoting type fully qualified, in the same style as the file's other System.* names, so no using directive is needed.

For example, BeginDoesTrinketExistInMySize(7, cb, "s") today posts the request through BeginInvoke and reads the response through the inherited asynchronous GetWebResponse. After the change, a pool thread runs DoesTrinketExistInMySize(7), whose response is read by ProxyCommon.GetWebResponse. The callback still fires with an IAsyncResult whose AsyncState is "s". A second example: passing the result of BeginDoesTrinketExistInMySize2(7, null, null) to EndDoesTrinketExistInMySize today returns the string answer of the second operation. After the change it throws ArgumentException, and the other operation's result stays unconsumed.

Some things stay the same for callers. The Begin and End signatures do not change. The returned object is still an IAsyncResult with a usable AsyncWaitHandle, IsCompleted and AsyncState. A failed call still surfaces at the End method, because the delegate's EndInvoke rethrows whatever the blocking call threw, so SoapException and WebException probably reach callers as before. One thing a caller could notice is that CompletedSynchronously is now always false. The other is that an End call with a foreign or null IAsyncResult now raises ArgumentException rather than whatever the base EndInvoke raised.

Several edge cases need thought. A call that is never ended leaks what an unended delegate call leaks, no more than an unended BeginInvoke did. Abort on the proxy probably still reaches the in-flight request, because the work now runs as a blocking Invoke, which the base class tracks as its pending synchronous request. That should be checked against the base class before anyone relies on it. Calling End on the same result twice fails in the delegate's EndInvoke, as delegate results do.

Comments that the change makes false need mending. The header currently says that every call goes through the inherited Invoke, BeginInvoke and EndInvoke. It should now say that blocking calls use Invoke and that each Begin/End pair runs its blocking call, so both forms share one route. The comment in EndDoesTrinketExistInMySize that says it expects the matching Begin result should now also state that any other result is rejected.

A test should send a request through a Begin/End pair and confirm that ProxyCommon.GetWebResponse saw it. It should check that AsyncState and the callback arrive unchanged, and that crossing the two operations' Begin and End methods throws ArgumentException. It should also check that the End method of one proxy instance rejects a result begun on another instance, and that a SoapException thrown by the server still reaches the caller from the End method.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for a SOAP service with two operations, each sending one integer and receiving one
- * string, and each offered as a blocking call and as a Begin/End pair. All calls go through the
- * inherited Invoke, BeginInvoke and EndInvoke, which take the operation name and an object array
- * of arguments and hand back an object array of results. Creating the web request and reading its
- * response are passed to the shared ProxyCommon helpers instead of the inherited defaults.
+ * string, and each offered as a blocking call and as a Begin/End pair. Blocking calls go through
+ * the inherited Invoke, which takes the operation name and an object array of arguments and hands
+ * back an object array of results; each Begin/End pair runs the matching blocking call on a
+ * delegate, so both forms share one route. Creating the web request and reading its response are
+ * passed to the shared ProxyCommon helpers instead of the inherited defaults.
  */
 namespace WSAltRouteTest.MirelorTrinketService {
     using System.Diagnostics;
@@ -24,6 +25,12 @@
             this.Url = "http://localhost/WSAltRouteMirelor/Service1.asmx";
         }
         
+        // One delegate type per operation, so that an End method can tell whether it was handed
+        // the IAsyncResult of its own Begin method.
+        private delegate string DoesTrinketExistInMySizeCaller(int vintSize);
+        
+        private delegate string DoesTrinketExistInMySize2Caller(int vintSize);
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DoesTrinketExistInMySize", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string DoesTrinketExistInMySize(int vintSize) {
             // The string argument repeats this method's name and the array holds arguments in
@@ -37,15 +44,18 @@
         }
         
         public System.IAsyncResult BeginDoesTrinketExistInMySize(int vintSize, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("DoesTrinketExistInMySize", new object[] {
-                        vintSize}, callback, asyncState);
+            // Runs the blocking call on a pool thread so that its response is read through the
+            // GetWebResponse override below; the inherited BeginInvoke reads it through the
+            // asynchronous GetWebResponse overload, which does not go through ProxyCommon.
+            DoesTrinketExistInMySizeCaller caller = new DoesTrinketExistInMySizeCaller(this.DoesTrinketExistInMySize);
+            return caller.BeginInvoke(vintSize, callback, asyncState);
         }
         
         public string EndDoesTrinketExistInMySize(System.IAsyncResult asyncResult) {
             // Expects the IAsyncResult returned by BeginDoesTrinketExistInMySize, since the Begin
-            // and End methods of one operation form a pair.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
+            // and End methods of one operation form a pair; any other result is rejected.
+            DoesTrinketExistInMySizeCaller caller = ((DoesTrinketExistInMySizeCaller)(this.GetAsyncCaller(asyncResult, typeof(DoesTrinketExistInMySizeCaller))));
+            return caller.EndInvoke(asyncResult);
         }
         
         /// <summary>
@@ -61,13 +71,25 @@
         }
         
         public System.IAsyncResult BeginDoesTrinketExistInMySize2(int vintSize, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("DoesTrinketExistInMySize2", new object[] {
-                        vintSize}, callback, asyncState);
+            // Runs DoesTrinketExistInMySize2 itself, so the extension on it applies here as well.
+            DoesTrinketExistInMySize2Caller caller = new DoesTrinketExistInMySize2Caller(this.DoesTrinketExistInMySize2);
+            return caller.BeginInvoke(vintSize, callback, asyncState);
         }
         
         public string EndDoesTrinketExistInMySize2(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
+            DoesTrinketExistInMySize2Caller caller = ((DoesTrinketExistInMySize2Caller)(this.GetAsyncCaller(asyncResult, typeof(DoesTrinketExistInMySize2Caller))));
+            return caller.EndInvoke(asyncResult);
+        }
+        
+        private System.Delegate GetAsyncCaller(System.IAsyncResult asyncResult, System.Type callerType) {
+            // Returns the delegate that began the call, provided it belongs to this operation and
+            // to this proxy instance.
+            System.Runtime.Remoting.Messaging.AsyncResult delegateResult = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+            System.Delegate caller = (delegateResult == null) ? null : (delegateResult.AsyncDelegate as System.Delegate);
+            if (caller == null || !callerType.IsInstanceOfType(caller) || !object.ReferenceEquals(caller.Target, this)) {
+                throw new System.ArgumentException("The IAsyncResult was not returned by the matching Begin method of this proxy.", "asyncResult");
+            }
+            return caller;
         }
         
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
